The support-tree restriction accepts a node whenever one of its attribute values merely contains the name of the restriction node or one of its children. Short names therefore produce false hits: a node named "ip" is satisfied by a value like "voip", and the mode cannot be tightened. Callers should be able to ask for a stricter match, where a value counts only if it equals a node name, ignoring case and surrounding whitespace. When that strict mode is on, the restriction's description should say so. Existing callers and the current default behaviour and text must stay as they are.

Today `StatisfyRestriction` first looks for the attribute named after the restriction node's tree. It then splits that attribute's value with `Utilities.GetObjString` and walks every node returned by `Utilities.GetAllChildrenOfKnowNode`. For each node it lowercases and trims the name into `knName`. For each value it asks `attriVal.Contains(knName)`. One hit sets `flag` and the method returns true. The only test is substring containment, with no way to ask for more.

Substring containment is loose. The names in a knowledge tree are often short, and the short ones are the risky ones. Suppose a child node is named "IP", so `knName` is "ip". Any stored value that contains those two letters satisfies it: "voip", "ipv6 gateway" and so on. The restriction is meant to say that the supported value lies in this subtree, so a value that only happens to contain a node's name is a false positive. I want an opt-in mode where each value has to be the node's name as a whole.

The existing comments also describe the comparison slightly wrong. One says a value such as "TCP/IP v4" matches a node named "tcp/ip". That is not true as written. `knName` is lowercased, but the value is compared as stored, and `Contains` is ordinal and case-sensitive, so "TCP/IP v4" does not contain "tcp/ip". I am rewriting that comment block anyway. I will make it describe both modes correctly, without changing how the default mode compares.

I add the mode as a constructor parameter plus a settable `ExactMatch` property. The one-argument constructor chains to the new one with `false`. The caller that builds the restriction with `new SupportTreeRestriction(kn)` therefore keeps its exact present behaviour, and so do the tests that construct one directly. I thought about a separate subclass of `AttriRestriction` for exact matching, but it would duplicate the whole attribute lookup and the child walk just to change one comparison. A bool on this class is the smaller and clearer choice. The property exists so code that gets the restriction back from analysis can tighten it afterwards without rebuilding it.

The comparison moves into a private helper, `ValueMatches`. In exact mode it returns `attriVal.Trim().ToLower() == knName`. Otherwise it returns `attriVal.Contains(knName)` exactly as before. Exact mode normalises both sides, because a strict equality test that also failed on case or stray spaces would be useless. The default path I leave untouched, because broadening it to ignore case would change which nodes pass today, and nobody asked for that. So the two modes treat case differently. I note that in the comments near the comparison so the difference is deliberate and visible.

Two examples show the difference. Take the child named "IP", so `knName` is "ip". A stored value of "voip" passes today and in default mode, because "voip" contains "ip"; in exact mode it fails, because "voip" is not "ip". A stored value of " IP " fails today and in default mode, because " IP " does not contain lowercase "ip". In exact mode it passes, because trimming and lowercasing give "ip". Exact mode is therefore not strictly narrower for differently cased values. It is narrower on what counts as the same name, and consistent about case and spaces.

The rest of `StatisfyRestriction` stays as it is. It still returns false when the node has no attributes, or when no attribute name matches the tree name. When several attributes match, the last one's value is still used. The outer loop still runs to the end after a hit, and the result stays true. The restriction node itself is probably included in what `GetAllChildrenOfKnowNode` returns, since the described range lists the parent name among the children. So in exact mode a value equal to the restriction node's own name should pass as well. That is worth checking in a test.

`ShowAttriRes` is the text users see for a restriction, so it should tell them when matching is strict. Both return paths, the one with the bracketed child list and the one without, go through a small `AppendMatchMode` helper. It adds "（精确匹配）" only when `exactMatch` is set and otherwise returns the text unchanged. With the default mode the wireless restriction still shows "属性：传输技术，范围：无线[无线|蓝牙|红外]", exactly as the existing assertion expects. With exact mode on, the same restriction shows that text followed by "（精确匹配）". I update the format comment at the top of `ShowAttriRes` and the summary of `StatisfyRestriction` to mention the mode.

Edge cases: `attriVal` comes from the same split as before, so the new code dereferences nothing that was not already dereferenced. Whitespace-only values trim to an empty string, which equals no non-empty node name. A node whose name is empty after trimming would match an empty value in exact mode. Today such a node already matches every value, because every string contains the empty string, so exact mode is stricter there too. Toggling `ExactMatch` after construction takes effect on the next call, because both helpers read the field each time.

Tests should pin down four things. With the one-argument constructor, the existing true result for the vendor node and the existing description text are unchanged. In exact mode, a value that only contains a child name, such as "voip" against "IP", is rejected. In exact mode, a value differing only in case and surrounding spaces is accepted. In exact mode, the description gains the "（精确匹配）" suffix, with and without children.

@@ -10,13 +10,34 @@
     public class SupportTreeRestriction : AttriRestriction
     {
         private KnowNode supKnowTreeRestriction;
+        private bool exactMatch;
         public SupportTreeRestriction(KnowNode kn)
+            : this(kn, false)
+        {
+        }
+        /// <summary>
+        /// 创建支持知识树限制。exactMatch 为 true 时，属性值必须与知识节点名称完全一致
+        /// （忽略大小写和首尾空白），而不是仅包含节点名称。
+        /// </summary>
+        /// <param name="kn"></param>
+        /// <param name="exactMatch"></param>
+        public SupportTreeRestriction(KnowNode kn, bool exactMatch)
         {
             this.supKnowTreeRestriction = kn;
+            this.exactMatch = exactMatch;
+        }
+        /// <summary>
+        /// 是否要求属性值与知识节点名称完全匹配，默认为 false（包含即可）
+        /// </summary>
+        public bool ExactMatch
+        {
+            get { return this.exactMatch; }
+            set { this.exactMatch = value; }
         }
         /// <summary>
         /// 判断属性是否属于相应的知识树，且满足知识树下的属性，如传输技术类：支持：TCP/IP，
-        /// 则支持的值必须在TCP/IP以及其子知识节点中
+        /// 则支持的值必须在TCP/IP以及其子知识节点中。
+        /// 默认只要属性值包含节点名称即可；ExactMatch 为 true 时要求属性值与节点名称完全一致。
         /// </summary>
         /// <param name="kn"></param>
         /// <returns></returns>
@@ -49,14 +70,14 @@
             bool flag = false;
             foreach (KnowNode childKn in attrChildrenList)
             {
-                // Only the node name is lowercased and trimmed; attribute values are compared as
-                // stored.
+                // The node name is always lowercased and trimmed. In the default mode attribute
+                // values are compared as stored; in exact mode they are trimmed and lowercased too.
                 string knName = childKn.Name.ToLower().Trim();
                 foreach (string attriVal in attriValList)
                 {
-                    // A substring match is enough, so a value such as "TCP/IP v4" matches a node
-                    // named "tcp/ip".
-                    if (attriVal.Contains(knName))
+                    // By default a substring match is enough, so a value such as "tcp/ip v4"
+                    // matches a node named "TCP/IP"; in exact mode the whole value must equal it.
+                    if (ValueMatches(attriVal, knName))
                     {
                         flag = true;
                         // Exits only the inner loop. The outer loop keeps going, but the result
@@ -67,10 +88,30 @@
             }
             return flag;
         }
+        /// <summary>
+        /// 判断单个属性值是否与知识节点名称匹配。knName 已经转为小写并去除首尾空白。
+        /// </summary>
+        private bool ValueMatches(string attriVal, string knName)
+        {
+            if (this.exactMatch)
+                return attriVal.Trim().ToLower() == knName;
+            // Substring match with the value as stored: "tcp/ip v4" matches a node named
+            // "TCP/IP", but "TCP/IP v4" does not.
+            return attriVal.Contains(knName);
+        }
+        /// <summary>
+        /// 精确匹配模式下在描述后追加“（精确匹配）”，默认模式下原样返回
+        /// </summary>
+        private String AppendMatchMode(String text)
+        {
+            if (this.exactMatch)
+                return text + "（精确匹配）";
+            return text;
+        }
         public override String ShowAttriRes()
         {
             // Formats as, for example, "TCP/IP[TCP|IP]"; a node without children shows only its
-            // own name.
+            // own name. In exact mode the text ends with "（精确匹配）".
             if (supKnowTreeRestriction.Children.Count > 0)
             {
                 StringBuilder childStr = new StringBuilder(10);
@@ -84,10 +125,10 @@
                 // Drops the trailing "|" left by the loop.
                 childStr.Remove(childStr.Length - 1, 1);
                 childStr.Append("]");
-                return "属性：" + this.supKnowTreeRestriction.KnowTree.TreeName + "，范围："+this.supKnowTreeRestriction.Name+childStr.ToString();
+                return AppendMatchMode("属性：" + this.supKnowTreeRestriction.KnowTree.TreeName + "，范围："+this.supKnowTreeRestriction.Name+childStr.ToString());
             }
             else
-                return "属性：" + this.supKnowTreeRestriction.KnowTree.TreeName + "，范围：" + this.supKnowTreeRestriction.Name;
+                return AppendMatchMode("属性：" + this.supKnowTreeRestriction.KnowTree.TreeName + "，范围：" + this.supKnowTreeRestriction.Name);
         }
     }
 }
